Every hit on a tile decoration takes exactly one hit point, whatever caused it. A bomb going off next to thick ice does no more than an ordinary match, so explosives feel weak against layered decorations and designers cannot tune this.

Let each decoration be configured in the inspector with how many hit points an explosive hit removes. Every layer lost should still count and show its own explosion, and the goal should still be credited once. Decorations that are not configured, ordinary hits, and decorations that refuse explosives must behave as they do today.

Despawn is told what caused the hit, since it receives the despawner, but once a hit is accepted that information no longer matters. With hit points left, the method fires matchThreeObjectDespawnedSignal, spawns the explosion for the current hp and lowers _hp by exactly one. The despawner only decides whether the hit lands at all, because an explosive can be refused by the data. So an accepted explosive and an ordinary match are worth the same, and nothing on the component lets a designer say otherwise.

The need is therefore an amount of damage that depends on the kind of despawner. The type test I want already has a precedent in this class: explosives are recognised as ExplosiveTileEntityData, and the comment at the top of Despawn says that a null or non-explosive despawner always lands a hit. I keep that distinction and attach a number to it. Ordinary hits stay at one point, and only an explosive can take more.

The first question is where the number lives. The decoration's data asset would be a natural home, since it already says whether explosives are accepted, but that type is defined elsewhere and changing it would widen the work. The component already has serialized references to its sprite renderers, so a serialized explosiveDamage beside them fits and can be set per prefab. The cost is that two decoration kinds sharing one prefab also share the value. If that turns out to matter, the setting can move to the data later without changing how the damage is applied.

The default has to be one. Unity keeps the field initializer for prefabs saved without the field, so existing decorations carry on losing one point per explosive. The same holds for a component added from code, which the program does when it builds an ice object with AddComponent. Nobody has to open a prefab for the game to play as before.

An inspector integer can also be set to zero or below. Taken literally, an explosive that was let through would then play the Hit animation without removing anything, which looks like a bug on the board. Refusing explosives is already a separate decision in the data, so zero does not need to mean refusal here. GetDamage returns explosiveDamage only when it is greater than one and the despawner is an explosive, and returns one in every other case. A null despawner fails the type test and also gets one.

The second question is how to apply several points. Subtracting the whole amount at once would be shorter, but the signal and the explosion effect are tied to each hit point: the effect is chosen with GetExplosionForHp for the hp before it drops. One subtraction would skip the effects of the layers in between and send a single signal for several layers. Whatever listens to that signal probably counts or scores layers, so a strong bomb would then be credited with less than the same layers broken one at a time.

So I move the signal, the effect and the decrement, in that order, into RemoveHitPoint, and let Despawn call it in a loop. For damage of one the loop body runs once and does the same three things in the same order as now. The order matters because SpawnExplosionEffect reads _hp directly; lowering first would pick the wrong effect, and on the last layer would ask for the effect of hp zero.

Take a decoration with three hit points and explosiveDamage set to two. Today an accepted explosive fires the signal once, spawns the effect for hp 3 and leaves two points, and Despawn returns false. With the loop, the same explosive fires the signal twice, spawns the effects for hp 3 and then hp 2, and leaves one point. It still returns false, because the decoration survives. A normal match on the fresh decoration gives what it gives now: one signal, the effect for hp 3, and two points remaining.

The other interesting case is damage larger than what is left. With two hit points and a setting of five, the loop condition also checks that _hp is above zero, so it stops after two rounds. The effects are those for hp 2 and hp 1, and _hp ends at zero rather than minus three. No signal goes out for layers that never existed, and the surplus is dropped. Passing it on to another decoration on the tile would be a separate rule that nobody is asking for.

The checks after the loop can stay where they are. They look at _hp once, when all the damage has been applied, so goalObjectDespawned fires once and the object is destroyed once, however many layers went. If I had put them inside the loop, I would have needed an early exit to avoid triggering Hit on each intermediate layer. Leaving them outside also means the Hit trigger is set at most once per call, which suits a single blow.

The return value is a contract for the caller. The tile code tests Despawn and also respawns a goal object from the decoration's data, probably only when the result is true. True must therefore keep meaning that this call removed the decoration. That holds, since the method returns true only in the branch reached at zero hp. I widen the comment there to say that the number of points taken makes no difference, because that is now a fair question for a reader.

GetAllPossibleExplosionEffect needs no new logic. It lists one effect for each hp from 1 up to the current value, and the loop only uses values in that range, so every effect a strong explosive can spawn is already in the list. What changes is that several of them can appear during one call, at the same position. If the list is used to prepare the pool, its capacity may be worth checking for boards with many strong bombs. I note the possibility in the comment there and leave the contents alone.

I considered spreading the effects over a few frames so that the layers burst one after another. That would need a coroutine on an object that may be destroyed in the same call, or a delay before destruction that would leave a dead decoration on the board. Spawning them together is simpler and keeps the decoration's state settled when Despawn returns. The class summary also says that a decoration loses one hit point per hit, which is no longer always so, and I bring it in line.

Tests should pin down the default first: with the setting untouched, an explosive on a decoration with three points leaves two and fires one signal. Then, with a setting of two, one explosive leaves a single point with two signals and no goal signal, and the next one returns true with exactly one goal signal. A setting of five against two points should give two signals, one goal signal and true. Zero and negative settings should act like one, and an ordinary or null despawner should take one point even when the setting is high. A decoration whose data refuses explosives should stay untouched at any setting.

@@ -1,10 +1,11 @@
 /*
- * Represents a decoration on a tile that loses one hit point per hit. Setup copies the entity's Hp
+ * Represents a decoration on a tile that loses hit points when it is hit. An explosive hit takes
+ * explosiveDamage hit points and any other hit takes one. Setup copies the entity's Hp
  * and picks the front and back sprites from the asset entry at index hp-1. It also moves the
  * decoration in depth by its layer index and installs the animator. Despawn applies a hit unless
- * an explosive caused it and the data refuses explosives. A hit fires the despawn signal and the
- * explosion for the current hp before lowering it. At zero hp the decoration fires the goal signal
- * and destroys itself; otherwise it plays Hit and refreshes its sprites.
+ * an explosive caused it and the data refuses explosives. Each hit point lost fires the despawn
+ * signal and the explosion for the current hp before lowering it. At zero hp the decoration fires
+ * the goal signal and destroys itself; otherwise it plays Hit once and refreshes its sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
     [SerializeField] private SpriteRenderer frontSpriteRenderer;
     [SerializeField] private SpriteRenderer backSpriteRenderer;
+    // Hit points taken by one explosive hit. Values below 1 count as 1, so an explosive that the
+    // data accepts always does at least as much as a normal hit.
+    [SerializeField] private int explosiveDamage = 1;
     [HideInInspector] public TileDecorationEntityData TileDecorationEntityData;
     public Animator animator;
 
@@ -86,6 +90,18 @@
         }
     }
     
+    private int GetDamage(TileEntityData despawner)
+    {
+        // Only explosives can take more than one hit point; a null or non-explosive despawner
+        // always takes exactly one.
+        if (despawner is ExplosiveTileEntityData && explosiveDamage > 1)
+        {
+            return explosiveDamage;
+        }
+
+        return 1;
+    }
+
     public bool Despawn(TileEntityData despawner)
     {
         // Only explosive despawners can be refused; a null or non-explosive despawner always lands
@@ -97,22 +113,26 @@
 
         if (_hp > 0)
         {
-            matchThreeObjectDespawnedSignal.Fire(tileDecorationData);
-            // The effect uses the hp before it drops, which matches the 1..hp range listed by
-            // GetAllPossibleExplosionEffect.
-            SpawnExplosionEffect();
-            _hp -= 1;
+            int damage = GetDamage(despawner);
+            // The loop also stops at zero hp, so damage beyond the remaining hp is dropped. Damage
+            // 5 on hp 2 removes two hit points and fires two signals.
+            for (int i = 0; i < damage && _hp > 0; i++)
+            {
+                RemoveHitPoint();
+            }
 
             if (_hp <= 0)
             {
                 goalObjectDespawned.Fire(tileDecorationData);
                 Destroy(gameObject);
-                // True is returned only on the hit that removes the decoration. It is false when
-                // refused, when hp is already zero, or when hp remains.
+                // True is returned only on the hit that removes the decoration, no matter how many
+                // hit points that hit took. It is false when refused, when hp is already zero, or
+                // when hp remains.
                 return true;
             }
             else
             {
+                // One hit plays the animation once, even if it took several hit points.
                 if (animator != null)
                 {
                     animator.SetTrigger("Hit");
@@ -129,7 +149,8 @@
     {
         List<GameObject> explosionEffects = new List<GameObject>();
         // There is one effect per remaining hit point, so hp 2 lists the effects for hp 1 and hp
-        // 2.
+        // 2. An explosive that takes several hit points can spawn several of these in a single
+        // Despawn call.
         for (int i = 1; i <= _hp; i++)
         {
             explosionEffects.Add(tileDecorationData.GetExplosionForHp(i));
@@ -138,6 +159,17 @@
         return explosionEffects;
     }
 
+    // Takes a single hit point. A hit that takes several calls this once for each, so every layer
+    // fires its own signal and shows its own explosion.
+    private void RemoveHitPoint()
+    {
+        matchThreeObjectDespawnedSignal.Fire(tileDecorationData);
+        // The effect uses the hp before it drops, which matches the 1..hp range listed by
+        // GetAllPossibleExplosionEffect.
+        SpawnExplosionEffect();
+        _hp -= 1;
+    }
+
     private void SpawnExplosionEffect()
     {
         _dynamicPoolManager.SpawnObject(tileDecorationData.GetExplosionForHp(_hp), transform.position);
